Once InitData() has run, a PageDataSource holds a single page in DataSource, and there is no supported way to reach another page or use another page size. Callers must keep the full table and build a new object. Please add public GoToPage(int) and ChangePageSize(int), each returning the new page's rows and leaving all paging fields consistent. Out-of-range pages clamp as in the constructor, and a new size keeps the current first row in view. Sizes below 1, and objects built from a DataSet that carries just one page, must be refused with an exception. Existing callers see no difference.

The class works out its position once, at construction, and never again. The three-argument path counts the rows, derives PageCount, clamps the requested page and then computes StartItem and EndItem. After that, CurrentPage, PageSize, StartItem and EndItem are simply independent fields. Assigning CurrentPage does not move StartItem, so an object cannot be turned to another page by setting the obvious field.

The public InitData() makes this tighter. It ends by putting the page slice into DataSource, so whoever holds only the object no longer sees the full table there. The full table is not lost, though: it is kept in pagedFrom, with the slice in pagedTo, and a second call recognises its own slice and goes back to the original. Everything needed to serve another page is already inside the object, and only a way to ask for it is missing.

Take 25 rows at 10 per page, opened on page 3. PageCount is 24 / 10 + 1 = 3, StartItem is 20 and EndItem is capped from 30 to 25, so the slice has 5 rows. If a caller now sets CurrentPage to 1 and calls InitData() again, StartItem is still 20, so the same 5 rows probably come back under a page number of 1. If the caller builds a new object from DataSource instead, RecordCount becomes 5 and the other 20 rows have vanished from the count.

With GoToPage(1) on that same object, the original 25-row table is found through pagedFrom, RecordCount stays 25, PageCount stays 3, CurrentPage becomes 1, StartItem 0 and EndItem 10. The returned table holds the first ten rows and DataSource refers to that same table. A request for page 9 lands on page 3, and a request for page 0 or -4 lands on page 1, exactly as the constructor treats them.

To get there I want one routine that computes the position, used by both construction and movement. The count and the clamping sit inline in the private InitData, and the offsets sit in InitPageOther. I fold them together into InitPosition, which takes the table and the requested page. The private InitData then has a single call in its non-null branch. InitPageOther is private and is called from that branch, so replacing it touches no outside code.

The clamp must keep its order. A page above PageCount is tested first and becomes PageCount; a page below 1 is tested second and becomes 1, or 0 when there are no pages. I flatten the nested branches into an if, else if, else chain with the same comparisons in the same order, so every combination of requested page and page count gives the value it gives now. That matters because AccessDAL.GoodsLogs.cs builds its object with this constructor and then calls InitData().

The alternative the code hints at is to turn CurrentPage and PageSize into properties that recompute on assignment. I reject that. They are public fields, the pager in Pagination.cs assigns PageSize directly, and the DataSet constructor assigns both one after the other. Setters with side effects would recompute halfway through such sequences, and switching fields to properties also breaks anything compiled against them. Explicit methods leave plain assignment meaning what it means today.

ChangePageSize needs a decision about which page to show afterwards. Going back to page 1 is simple but loses the reader's place, and keeping the page number shows unrelated rows. I take the page that contains the current first row, which is StartItem / pageSize + 1. From page 3 at size 10, StartItem is 20; size 5 gives page 5 of 5 with rows 20 to 24, and size 7 gives page 3 of 4 with rows 14 to 20. Row 20 is on screen in both cases.

A size below 1 has to be refused before anything is stored. Zero would divide by zero both in that expression and in the page count, and a negative size would give meaningless offsets. ArgumentOutOfRangeException at the top of ChangePageSize covers both and leaves the object as it was. GoToPage reuses whatever PageSize the object already has, so a zero stored there still fails in the page-count division, just as it does in construction. I see no reason to invent a different answer for that.

Objects built from a DataSet are the awkward case. SQLServerDAL.GoodsLogs.cs returns such objects, and there DataSource is table 1 while PageCount and RecordCount are read from the first row of table 2. The table is most likely just the current page, already cut by the database. If it carries 10 rows while RecordCount says 95, recomputing from the table would overwrite 95 with 10 and shrink PageCount to 1, and every pager fed from the object would be wrong.

So that constructor remembers the table it was handed in givenPage, and moving is refused with InvalidOperationException when that table is the one to be paged. Comparing tables rather than setting a boolean has a benefit: if a caller later assigns a complete table to DataSource, the object becomes movable without any further bookkeeping. The check runs before PageSize is written, so a refused call leaves every field untouched. Plain InitData() on such an object does not consult givenPage and keeps doing what it does.

Finding the table to page is now needed in two places, so the test on pagedTo and pagedFrom moves into GetSourceTable and InitData() uses it too. The null behaviour survives: InitData() still returns an empty table up front when DataSource is null. Movement follows the same habit and returns an empty table without touching the position. In that case ChangePageSize still records the new size, so it applies once a table is supplied.

One comment stops being accurate. The remark at the end of InitData() says a second call returns the same rows, which holds only as long as nobody has moved the object in between, so I reword it. Each move also returns a fresh table and leaves the earlier slice alone. A control already bound to the old slice therefore keeps showing it until it is bound again, which is the same arrangement InitData() already has when it replaces DataSource.

Tests should pin the 25-row walk: page 3, then page 1, then page 2, with RecordCount at 25 throughout and the right first row each time. They should cover pages 0 and 9, sizes 5 and 7 from page 3, and size 0 leaving PageSize unchanged after the exception. A DataSet-built object should throw from both methods with its counts intact, and should move once a full table is assigned. A table that loses rows between moves is worth a case too, since the count is taken afresh and the page clamps to the new last one.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private DataTable pagedFrom;
 		private DataTable pagedTo;
+		/// <summary>
+		/// 由数据集直接给出的单页数据表，不含其他页的记录
+		/// </summary>
+		private DataTable givenPage;
 
 		/// <summary>
 		/// 初始化PageDataSource类的新实例
@@ -64,6 +68,9 @@
 			if(ds.Tables.Count == 3)
 			{
 				DataSource = ds.Tables[1];
+				// These rows are one page already cut by the database, so other pages cannot be
+				// taken from them.
+				givenPage = DataSource;
 				PageCount = Convert.ToInt32(ds.Tables[2].Rows[0]["PageCount"]);
 				RecordCount = Convert.ToInt32(ds.Tables[2].Rows[0]["RecordCount"]);
 				CurrentPage=Convert.ToInt32(ds.Tables[2].Rows[0]["CurrentPage"]);
@@ -99,33 +106,7 @@
 			}
 			else
 			{
-				RecordCount = _dataTable.Rows.Count;
-				InitPageCount(DataSource.Rows.Count,PageSize);
-				// Out-of-range requests are clamped: too high goes to the last page, and below 1
-				// goes to page 1, or to 0 when there are no pages.
-				if(_currentPage> PageCount)
-				{
-					CurrentPage= PageCount;
-				}
-				else
-				{
-					if(_currentPage < 1)
-					{
-						if(PageCount == 0)
-						{
-							CurrentPage = 0;
-						}
-						else
-						{
-							CurrentPage = 1;
-						}
-					}
-					else
-					{
-						CurrentPage = _currentPage;
-					}
-				}
-				InitPageOther();
+				InitPosition(_dataTable,_currentPage);
 			}
 		}
 		/// <summary>
@@ -141,10 +122,22 @@
 			PageCount = (count - 1) / pSize + 1;
 		}
 		/// <summary>
-		/// 初始化页其他属性
-		/// </summary>
-		private void InitPageOther()
-		{
+		/// 根据原表和请求的页数初始化记录数、总页数、当前页数及起止项
+		/// </summary>
+		/// <param name="table">原表</param>
+		/// <param name="page">请求的页数</param>
+		private void InitPosition(DataTable table,int page)
+		{
+			RecordCount = table.Rows.Count;
+			InitPageCount(RecordCount,PageSize);
+			// Out-of-range requests are clamped: too high goes to the last page, and below 1
+			// goes to page 1, or to 0 when there are no pages.
+			if(page > PageCount)
+				CurrentPage = PageCount;
+			else if(page < 1)
+				CurrentPage = PageCount == 0 ? 0 : 1;
+			else
+				CurrentPage = page;
 			// This is a zero-based offset. Page 3 at size 10 starts at 20, and page 0 would give a
 			// negative start, so it is clamped to 0.
 			StartItem = PageSize*(CurrentPage-1);
@@ -167,6 +160,59 @@
 		}
 
 		/// <summary>
+		/// 取得分页所用的原表，DataSource为分页结果时返回分页前的表
+		/// </summary>
+		/// <returns></returns>
+		private DataTable GetSourceTable()
+		{
+			if(DataSource == pagedTo && pagedFrom != null)
+				return pagedFrom;
+			return DataSource;
+		}
+
+		/// <summary>
+		/// 转到指定页，并返回该页的DataTable
+		/// </summary>
+		/// <param name="page">页数，超出范围时取最近的有效页</param>
+		/// <returns></returns>
+		public DataTable GoToPage(int page)
+		{
+			return Repage(PageSize,page);
+		}
+
+		/// <summary>
+		/// 改变每页的大小，并返回当前首条记录所在页的DataTable
+		/// </summary>
+		/// <param name="pageSize">每页的大小，不能小于1</param>
+		/// <returns></returns>
+		public DataTable ChangePageSize(int pageSize)
+		{
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			// StartItem is zero-based, so this is the page that holds the current first row.
+			return Repage(pageSize,StartItem / pageSize + 1);
+		}
+
+		/// <summary>
+		/// 按新的每页大小和页数对原表重新分页
+		/// </summary>
+		/// <param name="pageSize">每页的大小</param>
+		/// <param name="page">页数</param>
+		/// <returns></returns>
+		private DataTable Repage(int pageSize,int page)
+		{
+			DataTable source = GetSourceTable();
+			// Checked before any field is written, so a refused call changes nothing.
+			if(source != null && source == givenPage)
+				throw new InvalidOperationException("The data source holds a single page and cannot be paged again.");
+			PageSize = pageSize;
+			if(source == null)
+				return new DataTable();
+			InitPosition(source,page);
+			return InitData();
+		}
+
+		/// <summary>
 		/// 返回根据页面信息改变的DataTable
 		/// </summary>
 		/// <returns></returns>
@@ -175,9 +221,7 @@
 			DataTable dt=new DataTable();
 			if(DataSource==null)
 				return new DataTable();
-			DataTable source = DataSource;
-			if(DataSource == pagedTo && pagedFrom != null)
-				source = pagedFrom;
+			DataTable source = GetSourceTable();
 			for(int i=0;i<source.Columns.Count;i++)
 			{
 				// Only the caption and data type are copied. Keys, constraints and expressions are
@@ -194,7 +238,7 @@
 				dt.Rows.Add(dr);
 			}
 			// DataSource is replaced by the page slice. A second call slices the original table
-			// again, so it returns the same rows.
+			// again, so it returns the same rows unless the page or page size was changed.
 			pagedFrom=source;
 			pagedTo=dt;
 			DataSource=dt;
